World items only look for the player once every 60 physics steps, however close the player is. Someone running past an item can cross its whole pickup range between two looks and never be offered it, and an item that has just been thrown down stays unnoticed for a full cycle. Items near the player should notice them promptly, and an item handed its manager and holder at runtime should get its first look much sooner. The pickup range must stay as it is, and distant items must not cost more than they do today.

FixedUpdate counts _updateTimer down and, when it reaches zero, measures the squared distance to the player, calls UpdateNearWorldItem if that is below 20, and sets the timer back to 60. The reset is the same whatever the distance was. An item forty units away and an item five units away both wait 60 steps before looking again, which at Unity's default fixed step of 0.02 seconds is 1.2 seconds.

That is too coarse for the range it guards. A squared limit of 20 is a radius of about 4.47 units, so the widest path through it is just under nine units, and any path that does not go through the centre is shorter. Take a player running at 6 units per second along a line that passes 3 units from the item. The stretch inside the range is about 6.6 units long, while the player covers 7.2 units between two checks. If one check falls 3.5 units before the closest point, the squared distance is 12.25 plus 9, or 21.25, and nothing is reported. The next check falls 3.7 units past it, at 13.69 plus 9, or 22.69, and again nothing is reported. The player has been well within reach and the item never said so.

The start has a similar weakness. Start sets the timer to 60, so the first check comes on the 61st step even for an item dropped one unit from the player. Init does nothing about the timer, and if it runs before Start, as it normally does for a freshly created object, anything it set there would be overwritten anyway.

The simplest cure is to lower 60 to a small number everywhere, but then every item in the world pays for it, and the long interval is evidently there to keep distant items cheap. Widening the report limit would also hide the misses, but it changes which items can be picked up, which is a gameplay decision and not the fault here. What should vary is the wait: the distance has just been measured, so it can decide how soon the next look is needed. I keep 60 steps for far items and use 10 for items whose squared distance is below 400, that is, within 20 units.

The 20 unit band has to be wide enough that nobody jumps from outside it into the pickup range during one long wait. From 20 units down to 4.47 is about 15.5 units, and covering that in 1.2 seconds takes nearly 13 units per second, which is probably faster than a player on foot moves. Inside the band, the runner from the example covers only 1.2 units between checks. After the miss at 21.25, the item looks again ten steps later, 2.3 units before the closest point, gets 5.29 plus 9, or 14.29, and reports itself while the player is still approaching.

For the first look, I give _updateTimer its 60 as a field initialiser and take the assignment out of Start, so that Init can shorten it without being overruled. Init takes the smaller of the current value and 10, because an item that is already about to check should not be pushed back by a second Init. A thrown item then checks on its eleventh step and not its 61st. WorldObjectsCreator uses this two-argument Init for thrown items. SpawnPoolController passes only the manager, so its items go through another overload, probably inherited, and keep the longer first wait. I leave scene-placed items on 60 as well, since the player may not be ready at the very start of a level.

The activeInHierarchy test stays, and an inactive object still waits the full 60 steps: its stored distance was not refreshed in that pass, so it should not pick the short wait. The comparison against 20 keeps its value and its strictness, so an item at exactly 20 is still not reported.

The visible side effect is that a nearby item calls UpdateNearWorldItem up to six times as often and refreshes SqrDistToPlayer at the same rate. PlayerWorldInteractionController keeps a NearWorldItem and sets the centre text from the reported item, so a repeated call with the same item is probably harmless, but I still want to check that it does no costly work each time. The class comment also has to stop promising a fixed 60 steps.

A play mode test should place a player at squared distances just under and just over 400 and confirm waits of 10 and 60 steps. It should also replay the passing run above and expect a report, and confirm that an item given to Init before Start is measured on its eleventh step while one without Init is measured on its 61st.

@@ -1,7 +1,9 @@
 /*
- * Ties a scene object to an ItemHolder and, every 60 physics steps, measures its squared distance
- * to the player, reporting itself to the player's interaction controller when close. Init supplies
- * the manager and holder directly; otherwise Start builds a holder from ItemType.
+ * Ties a scene object to an ItemHolder and regularly measures its squared distance to the player,
+ * reporting itself to the player's interaction controller when close. Items far from the player
+ * are measured every 60 physics steps, items near the player every 10. Init supplies the manager
+ * and holder directly and brings the first measurement forward; otherwise Start builds a holder
+ * from ItemType.
  */
 using Assets.Scripts.Controllers.Characters.PlayerControllers;
 using Assets.Scripts.Models;
@@ -16,6 +18,17 @@
 {
     public class WorldItem : BaseWorldObject
     {
+        // Squared distance avoids a square root; 20 in squared units is a range of about 4.47 units.
+        private const float ReportSqrDistance = 20f;
+
+        // Within 20 units the player could cross the report range between two far checks, so the
+        // item is measured more often there.
+        private const float NearbySqrDistance = 400f;
+
+        // Physics steps between two measurements.
+        private const int FarCheckInterval = 60;
+        private const int NearbyCheckInterval = 10;
+
         public ItemHolder ItemHolder { get; set; }
         public string ItemType;
         [HideInInspector] public int GlobalId = -1;
@@ -24,11 +37,11 @@
 
         private Transform _cachedTransform;
 
-        private int _updateTimer;
+        // Set here and not in Start, because Init usually runs before Start and may shorten it.
+        private int _updateTimer = FarCheckInterval;
 
         private void Start()
         {
-            _updateTimer = 60;
             _cachedTransform = transform;
             RefreshData();
         }
@@ -38,6 +51,9 @@
             GameManager = gameManager;
             ItemHolder = itemHolder;
             ItemType = itemHolder.Item.Names[0];
+            // Items set up at runtime often appear next to the player, so they do not wait a full
+            // far cycle. A check that is already due sooner is not pushed back.
+            _updateTimer = Mathf.Min(_updateTimer, NearbyCheckInterval);
         }
 
         public void RefreshData()
@@ -65,14 +81,15 @@
                     SqrDistToPlayer =
                         (GameManager.LevelManager.Player.CachedTransform.position - _cachedTransform.position)
                             .sqrMagnitude;
-                    // Squared distance avoids a square root; 20 in squared units is a range of
-                    // about 4.47 units.
-                    if (SqrDistToPlayer < 20) //4.5sqr
+                    if (SqrDistToPlayer < ReportSqrDistance)
                         GameManager.LevelManager.Player.WorldInteractionController.UpdateNearWorldItem(SqrDistToPlayer, this);
                 }
-                // The timer resets even when the object is inactive, so the next check waits a
-                // full cycle.
-                _updateTimer = 60;
+                // The timer resets even when the object is inactive. Its distance was not refreshed
+                // then, so the next check waits a full far cycle.
+                if (gameObject.activeInHierarchy && SqrDistToPlayer < NearbySqrDistance)
+                    _updateTimer = NearbyCheckInterval;
+                else
+                    _updateTimer = FarCheckInterval;
             }
             _updateTimer--;
         }
